A debug viewport that needs a different field of view, sun vector, move speed or capture resolution, or no white background or horizon plate, cannot change just that one value. The values are literals inside the post-startup command list and the camera setup, so a derived configuration has to restate the whole list, and its copy then drifts from the defaults.

Let a derived configuration change each of these six values on its own. The default configuration must send exactly the same commands and camera as today, and fractional values must reach the renderer correctly whatever the user's regional settings.

The post-startup commands are built as one list of literals. The white background and horizon plate are "1", the sun vector is "-0.31 0.5 0.8", the move speed multiplier is "0.5" and the capture resolution is "1024 1024". The camera method does the same with a literal 45f passed to SetFov. The class comment promises that a subclass can replace single pieces of the configuration, but the smallest piece it can replace here is a whole method.

That is too coarse. Take a viewport that only wants a 2048 by 1152 capture. Today it overrides the list method and either repeats every command or takes the base list and hunts for the entry to swap. The entries are finished command strings by then, so hunting means matching on text that RendererSettingsCommandHelper produced. Appending a second r_captureResolution command would depend on how the renderer treats duplicates, which I don't want to assume. Repeating the list works on the first day and then misses every later change to the defaults.

So I give each of the six values its own protected virtual property whose default is today's value, and have the two methods read them. The subclass above overrides CaptureResolution with (2048, 1152), and the value sent becomes "2048 1152" while every other command still comes from the base list. Protected is enough, because the consumers of a configuration want finished commands and camera parameters, while only subclasses need the ingredients.

I considered public settable properties and constructor arguments, and neither fits. The program registers this class as a singleton by its concrete type, so mutable state would be shared by everything that resolves it, and a constructor with plain values would probably get in the way of that registration. Virtual properties follow the extension style the class already has and leave it constructible exactly as it is now.

I stop at six values on purpose. Field of view, sun, speed, capture size, background and horizon plate are what one viewport would plausibly want different from another. The shadow resolution, g_mouseSunSpeed and r_captureOriginalRes, which sit between them in the list, stay literal. If one of those turns out to need varying, the same pattern extends to it easily.

Typed values bring a risk the literals never had: formatting. With a plain ToString on a machine whose culture uses a decimal comma, -0.31f becomes "-0,31", and the sun vector would go out as "-0,31 0,5 0,8". The current literal is immune to that. I therefore put floats through one small helper, FormatNumber, which always uses the invariant culture. The default tuple then yields "-0.31 0.5 0.8" everywhere, and the default multiplier yields "0.5", character for character what is sent now. The capture size is a pair of integers written without group separators, so plain interpolation gives "1024 1024".

The helper uses the pattern "0.######" instead of the default float format. The default format can switch to exponent notation for very small or very large numbers, and I would rather not find out whether the renderer accepts 1E-05. The price is a limit of six decimals: a third goes out as 0.333333, and a component below half a millionth goes out as zero. For a direction or a speed factor that is harmless, but I note the limit beside the helper so nobody is surprised by it.

The two switches become booleans, since "1" and "0" are the only values that make sense for them here. Overriding ShowWhiteBackground to return false gives r_whiteBackground the value "0"; the default still gives "1". I don't normalise the sun vector either. The default is slightly shorter than unit length, so normalising it would change the numbers sent today. A subclass gets its components passed through as they are, apart from the rounding.

For the camera, VerticalFieldOfView stays in degrees and goes into the same SetFov call with FovType.VERTICAL, so the default camera still gets 45f. An override returning 30f changes that argument and nothing else. The comment there mentions 45 degrees and has to lose the number, because the value now lives in the property. The class comment also needs care: its claim that all members but one are virtual should speak of public members, since the formatting helper is private, and it should point to the new properties. A subclass that already overrides a whole method keeps its own result, and the properties only matter to it if it calls the base.

A test should pin the default list first, comparing each entry and its position with ParseAsCommand called on today's literal strings. The same comparison should run with the current culture set to one with a decimal comma, because that is where a careless formatting change would slip through. After that, a small subclass overriding one value at a time should show that only the matching command differs, with a fractional sun vector and a non-square capture size among the cases so that swapped components are caught. The camera deserves one check for the default and one for an overridden angle.

@@ -3,9 +3,10 @@
  * RendererSettingsCommandHelper.ParseAsCommand from a setting name and a value string. It also
  * supplies a camera value and the source and destination of a skybox image. Startup parameters
  * carry the commands that run before initialization. The post-startup command list and camera
- * parameters are separate, so a caller can apply them after startup. All members except
+ * parameters are separate, so a caller can apply them after startup. All public members except
  * GetDisableNavigationCommands are virtual, so a subclass can replace single pieces of the
- * configuration.
+ * configuration. The values most likely to differ between viewports are protected properties,
+ * so a subclass can change one of them without repeating the commands around it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,36 @@
 {
     public class DebugViewportConfiguration
     {
+        /// <summary>
+        ///     Vertical field of view of the initial camera, in degrees.
+        /// </summary>
+        protected virtual float VerticalFieldOfView => 45f;
+
+        /// <summary>
+        ///     Sun vector, passed on as given and not normalized.
+        /// </summary>
+        protected virtual (float x, float y, float z) SunDirection => (-0.31f, 0.5f, 0.8f);
+
+        /// <summary>
+        ///     Factor applied to the movement speed of the camera.
+        /// </summary>
+        protected virtual float MoveSpeedMultiplier => 0.5f;
+
+        /// <summary>
+        ///     Size of captured images, in pixels.
+        /// </summary>
+        protected virtual (int width, int height) CaptureResolution => (1024, 1024);
+
+        /// <summary>
+        ///     Whether the white background is switched on.
+        /// </summary>
+        protected virtual bool ShowWhiteBackground => true;
+
+        /// <summary>
+        ///     Whether the horizon plate is switched on.
+        /// </summary>
+        protected virtual bool ShowHorizonPlate => true;
+
         public virtual StartupParameters GetStartupParameters()
         {
             // The UI culture name is read on each call, so the locale sent follows the current
@@ -49,17 +80,20 @@
         {
             // Values are always passed as strings; values with several parts, such as the capture
             // resolution or sun vector, are space-separated inside one string.
+            var (sunX, sunY, sunZ) = SunDirection;
+            var (captureWidth, captureHeight) = CaptureResolution;
+
             return new List<string>
             {
                 RendererSettingsCommandHelper.ParseAsCommand("showIcons", "0"),
-                RendererSettingsCommandHelper.ParseAsCommand("r_whiteBackground", "1"),
-                RendererSettingsCommandHelper.ParseAsCommand("r_horizonPlate", "1"),
+                RendererSettingsCommandHelper.ParseAsCommand("r_whiteBackground", ShowWhiteBackground ? "1" : "0"),
+                RendererSettingsCommandHelper.ParseAsCommand("r_horizonPlate", ShowHorizonPlate ? "1" : "0"),
                 RendererSettingsCommandHelper.ParseAsCommand("r_sunshadowResolution", "4096"),
-                RendererSettingsCommandHelper.ParseAsCommand("g_sunvec", "-0.31 0.5 0.8"),
+                RendererSettingsCommandHelper.ParseAsCommand("g_sunvec", $"{FormatNumber(sunX)} {FormatNumber(sunY)} {FormatNumber(sunZ)}"),
                 RendererSettingsCommandHelper.ParseAsCommand("g_mouseSunSpeed", "0"),
-                RendererSettingsCommandHelper.ParseAsCommand("sp_moveSpeedMultiplier", "0.5"),
+                RendererSettingsCommandHelper.ParseAsCommand("sp_moveSpeedMultiplier", FormatNumber(MoveSpeedMultiplier)),
                 RendererSettingsCommandHelper.ParseAsCommand("r_captureOriginalRes", "0"),
-                RendererSettingsCommandHelper.ParseAsCommand("r_captureResolution", "1024 1024"),
+                RendererSettingsCommandHelper.ParseAsCommand("r_captureResolution", $"{captureWidth} {captureHeight}"),
                 RendererSettingsCommandHelper.ParseAsCommand("r_exposureAdaptionSpeed", "100"),
                 RendererSettingsCommandHelper.ParseAsCommand("lic_status", "0"),
                 RendererSettingsCommandHelper.ParseAsCommand("g_displayLoadingScreen", "0")
@@ -68,10 +102,10 @@
 
         public virtual EltadorAPI.CameraParams GetPostStartupCameraParams()
         {
-            // Starts from the default value and sets only a 45-degree vertical field of view;
+            // Starts from the default value and sets only the vertical field of view;
             // every other camera setting keeps its default.
             var cam = default(EltadorAPI.CameraParams);
-            cam.SetFov(45f, EltadorAPI.FovType.VERTICAL);
+            cam.SetFov(VerticalFieldOfView, EltadorAPI.FovType.VERTICAL);
             return cam;
         }
 
@@ -88,5 +122,12 @@
             // using this default resolves to the same file.
             return Path.Combine(TempPath.GetTempPath(), "ContentTooling", "Skybox.jpg");
         }
+
+        private static string FormatNumber(float value)
+        {
+            // The invariant culture keeps a decimal comma out of the commands, and the pattern
+            // avoids exponent notation; values are rounded to at most six decimals.
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
     }
 }
